The photo dialog can already be opened with a test number, and it prepares two test picture paths in the app's data folder, but nothing uses either. Both buttons always open the native camera or gallery, so automated and editor runs cannot finish a selection without a person. Opening the dialog with test 1 or 2 should deliver the matching prepared picture from either button, and otherwise behave as it does today.

Today `ShowDialog(int test)` puts the number into `PicSelectDialogContext.Test` and nothing else. `Awake` turns `TEST_PIC` and `TEST_PIC2` into absolute paths under `Application.persistentDataPath`, yet no code reads them. `OnCamBtnClick` always calls `TakePicture` and `OnGalleryBtnClick` always calls `PickImage`, and both wait on a native plugin callback. The online tests drive the flow by calling `OnGalleryBtnClick` directly, so such a run probably stalls on a system picker. The test hooks half exist, and the missing piece is the link from the test number to the prepared files.

I record the test number in a private static field. Both `ShowDialog` overloads set it: the plain one sets 0 and the numbered one sets `test`. `ShowDialog` is the only place in this class where the number is known, so this keeps the choice inside the class and does not depend on how the base `Dialog` hands the context back to the instance. The plain overload resets the field on purpose. Without that, a test opening would carry over into a later normal opening, such as the one `PhotoEditorGameArea` makes. The dialog can probably also be opened through a scene table, which calls neither overload. In that case the field still holds whatever the last `ShowDialog` call set, which is 0 unless a test opening came last. I set `Test` on the context as before, so anything that reads it sees no change.

Both button handlers first call one private helper. If it delivers a picture, the handler returns. Otherwise it goes on to the native call as before. The helper maps 1 to `TEST_PIC` and 2 to `TEST_PIC2`. Any other positive number, or a file that does not exist, is logged and falls back to the native plugin, so a wrong setup degrades to today's behaviour instead of publishing a broken path. A found picture goes through `OnPicSelected`, so `PicSelectionEvent` fires before `Close`, the same order as a real pick. I do not send the test file through the camera branch, because that branch renames the file with a timestamp. The fixture must stay in place so the next run can use it again.

Here is an example. Suppose `ShowDialog(1)` is called and `1.png` is in the persistent data folder. A gallery click opens the native gallery today. With the change it publishes persistentDataPath + "/1.png" and closes the dialog. The camera button gives the same path. Now suppose `ShowDialog(2)` is called and `2.png` is missing, or `ShowDialog(3)` is called. Both clicks log a message and open the native picker, as they do now. A plain `ShowDialog()` keeps the current behaviour.

A test should open the dialog with 1 and with 2, with the files in place, and check that the path published on `PicSelectionEvent` ends in "/1.png" and "/2.png". It should check that the files are still there afterwards. It should also check that a plain `ShowDialog()` after a test opening calls the native plugin again.

@@ -13,13 +13,18 @@
     string TEST_PIC2 = "2.png";
 
 
+    // Test picture chosen by the last ShowDialog call: 1 selects TEST_PIC, 2 selects TEST_PIC2, 0 means none.
+    private static int testPic = 0;
+
     public static void ShowDialog()
     {
+        testPic = 0;
         DialogUtil.ShowDialogWithContext<PicSelectDialogContext>(nameof(PicSelectDialog), new PicSelectDialogContext { });
     }
 
     public static void ShowDialog(int test)
     {
+        testPic = test;
         DialogUtil.ShowDialogWithContext(nameof(PicSelectDialog), new PicSelectDialogContext { Test = test });
     }
 
@@ -56,13 +61,38 @@
 
     public void OnCamBtnClick()
     {
-
+        if (TrySelectTestPic())
+        {
+            return;
+        }
         TakePicture();
     }
 
     public void OnGalleryBtnClick()
     {
+        if (TrySelectTestPic())
+        {
+            return;
+        }
         PickImage();
+    }
+
+    // In test mode, delivers the prepared picture instead of opening the native camera or gallery.
+    // Returns false when no test picture applies, so the caller falls back to the native plugin.
+    private bool TrySelectTestPic()
+    {
+        if (testPic <= 0)
+        {
+            return false;
+        }
+        string path = testPic == 1 ? TEST_PIC : testPic == 2 ? TEST_PIC2 : null;
+        if (path == null || !File.Exists(path))
+        {
+            Debug.Log("Test picture not available: " + testPic);
+            return false;
+        }
+        OnPicSelected(path);
+        return true;
     }
 
     private void OnPicSelected(string path)
